The ADX and VAG round-trip tests each exercise too few shapes of input. The ADX cases always pair mono with no loop and stereo with a loop, and both use 22050 Hz and 1000 samples. The VAG test uses only 100 samples at offset 16, so no length that exactly fills a block is tried, nor a sample followed by another one. An error in any of these would pass unnoticed. Cover loop and channel count independently, a second rate, lengths that end on a block edge, other offsets, and samples stored back to back. Keep every existing check.

The ADX theory has two rows, one channel without a loop and two channels with one. Those two inputs move together, so the test cannot tell a loop flag that is honoured from one that merely follows the channel count. If the encoder wrote the flag as "more than one channel", the row for 1 and false would still read back false and the row for 2 and true would still read back true. Both would pass, and the mistake would first show up in a looping mono track.

The rate and the sample count are weaker still, because they are literals in the body. The wave is built with 1000 samples, the encoder is given 22050, and the assertions repeat 22050 and 1000. A header that carried a fixed 22050, or a decoder that returned it regardless of the header, would satisfy every assertion. The values have to vary before the comparison with `AdxInfo` says anything about them.

I make the rate and the length parameters of the same theory rather than writing a second ADX test. The body already encodes, reads the header, decodes and compares each channel, and all of that applies unchanged to any rate and length. A separate method would copy the body to change two numbers. The parameters are called `sampleRate` and `length`, since `rate` is already the name of the value that comes back from `Adx.Decode`.

Four rows are enough. The two present ones stay at 22050 and 1000, and the two missing combinations, mono with a loop and stereo without, run at 44100 and 1024. With the row for 1 and true, the expected header is one channel, 44100, 1024, looped, so a flag tied to the channel count now gives false where true is wanted and fails. I don't cross every rate with every length, because each value already appears next to both loop settings and both channel counts.

The length 1024 is deliberate. An ADX block holds 32 samples in the usual layout, so 1000 samples are 31 full blocks and 8 samples of another, while 1024 are exactly 32 blocks. The partial block is the only case tried today. The exact fit is where an encoder that rounds carelessly would write a block too many or lose the last one, and the decoded length is asserted per channel, so a change in the count of samples is caught there.

VAG has the same gap in a sharper form. The 100 samples need three full blocks of 28 and part of a fourth, giving 64 bytes. An encoder that computed the block count as length divided by 28, plus one, would also give four for 100 and pass. For 112 samples that formula gives five blocks and 80 bytes, where four blocks and 64 bytes are right. So 112 is the row that matters most, with 28 and 29 beside it as the smallest step across an edge: one block, then two. I expect the encoder to round up properly, but the new rows are what check it.

I pass the block count in each row instead of computing it from the length in the test. A rounding formula in the test could share a mistake with the encoder, whereas a written 4, 4, 1 and 2 can be checked by hand. The flag sequence does follow from that count: zero for every block except the last. For 100 samples it is still 0, 0, 0, 1, and the decoded length is still 112, so the present check keeps its full strength.

The offset becomes a parameter as well. Today it is always 16, so a decoder that skipped one block out of habit would pass. The rows use 16, 0 and 48, all whole blocks, and the zero bytes in front grow to match. The 0x77 bytes behind the data stay, because they show that decoding stops at the flagged block and not at the end of the array.

Filler bytes are still not a real neighbour, so I add one test where two encoded waves lie end to end. The first has 100 samples and the second 56, with different steps and amplitudes. Decoding at 0 must give 112 samples close to the first wave, and decoding at the end of the first must give 56 close to the second. Reading past the first flag would give 168 instead, so the length alone exposes it. This is probably how samples sit inside a bank, which makes it worth stating directly.

The error limit of 200 stays as it is for all rows. `Rms` averages over the samples compared, so a short wave gives its opening more weight than a long one, and the 28-sample row is therefore slightly stricter than the 100-sample one. The sines start at zero and rise smoothly, so I expect the limit to hold there too. The opening comment should also say that the lengths now fall both inside a block and on its edge.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the audio and texture formats. ADX and VAG are encoded and decoded, sound packs are
  * built and parsed, a sound archive is searched by its key list, and TIM2 texture entries are
- * written and reread. The waves are synthetic sines. Both codecs are lossy, so decoded samples are
- * compared by RMS error against a threshold of 200 rather than for equality.
+ * written and reread. The waves are synthetic sines whose lengths end inside a codec block or exactly
+ * on its edge. Both codecs are lossy, so decoded samples are compared by RMS error against a
+ * threshold of 200 rather than for equality.
  */
 using System.Buffers.Binary;
 using Rentador.Formats;
@@ -26,43 +27,70 @@
     private static double Rms(short[] a, short[] b) => Math.Sqrt(a.Zip(b, (x, y) => (double)(x - y) * (x - y)).Average());
 
     [Theory]
-    [InlineData(1, false)]
-    [InlineData(2, true)]
-    public void AdxEncodesWhatAdxInfoAndDecodeReadBack(int count, bool loop)
+    // Each channel count comes with and without a loop. 1000 samples leave the last 32-sample block
+    // partly used; 1024 fill it.
+    [InlineData(1, false, 22050, 1000)]
+    [InlineData(2, true, 22050, 1000)]
+    [InlineData(1, true, 44100, 1024)]
+    [InlineData(2, false, 44100, 1024)]
+    public void AdxEncodesWhatAdxInfoAndDecodeReadBack(int count, bool loop, int sampleRate, int length)
     {
         // Channel c steps by 0.05 + 0.07c, so the two channels of the stereo case carry different
         // waves.
-        short[][] channels = [.. Enumerable.Range(0, count).Select(c => Wave(1000, 0.05 + c * 0.07, 12000))];
-        byte[] adx = Adx.Encode(channels, 22050, loop);
+        short[][] channels = [.. Enumerable.Range(0, count).Select(c => Wave(length, 0.05 + c * 0.07, 12000))];
+        byte[] adx = Adx.Encode(channels, sampleRate, loop);
 
         // The header alone gives the channel count, rate, sample count and loop flag.
-        Assert.Equal(new AdxInfo(count, 22050, 1000, loop), AdxInfo.Read(adx));
+        Assert.Equal(new AdxInfo(count, sampleRate, length, loop), AdxInfo.Read(adx));
         var (decoded, rate) = Adx.Decode(adx);
-        Assert.Equal(22050, rate);
+        Assert.Equal(sampleRate, rate);
         Assert.Equal(count, decoded.Length);
         for (int c = 0; c < count; c++)
         {
-            Assert.Equal(1000, decoded[c].Length);
+            Assert.Equal(length, decoded[c].Length);
             Assert.True(Rms(channels[c], decoded[c]) < 200);
         }
     }
 
-    [Fact]
-    public void VagRoundTripsAndEndsOnTheFlaggedBlock()
+    [Theory]
+    // 100 samples use part of the fourth 28-sample block; 112 fill it without needing a fifth.
+    [InlineData(100, 4, 16)]
+    [InlineData(112, 4, 16)]
+    [InlineData(28, 1, 0)]
+    [InlineData(29, 2, 48)]
+    public void VagRoundTripsAndEndsOnTheFlaggedBlock(int length, int blocks, int offset)
     {
-        short[] wave = Wave(100, 0.1, 8000);
+        short[] wave = Wave(length, 0.1, 8000);
         byte[] vag = Vag.Encode(wave);
 
-        // 100 samples fill four 28-sample blocks; only the last carries the end flag.
-        Assert.Equal(64, vag.Length);
-        Assert.Equal([0, 0, 0, 1], Enumerable.Range(0, 4).Select(b => vag[b * 16 + 1] & 1));
+        // Only the last block carries the end flag.
+        Assert.Equal(blocks * 16, vag.Length);
+        Assert.Equal(
+            Enumerable.Range(0, blocks).Select(b => b == blocks - 1 ? 1 : 0),
+            Enumerable.Range(0, blocks).Select(b => vag[b * 16 + 1] & 1));
         // Decoding starts at its offset and stops at the flagged block, not at the data's end.
-        byte[] pcm = [.. new byte[16], .. vag, .. Enumerable.Repeat((byte)0x77, 32)];
-        short[] decoded = Vag.Decode(pcm, 16);
-        // Four whole blocks decode to 4 × 28 = 112 samples; the 32 trailing 0x77 bytes are never
-        // read.
-        Assert.Equal(112, decoded.Length);
+        byte[] pcm = [.. new byte[offset], .. vag, .. Enumerable.Repeat((byte)0x77, 32)];
+        short[] decoded = Vag.Decode(pcm, offset);
+        // Whole blocks decode to 28 samples each; the 32 trailing 0x77 bytes are never read.
+        Assert.Equal(blocks * 28, decoded.Length);
         Assert.True(Rms(wave, decoded) < 200);
+    }
+
+    [Fact]
+    public void VagDecodeKeepsSamplesLaidEndToEndApart()
+    {
+        short[] first = Wave(100, 0.1, 8000);
+        short[] second = Wave(56, 0.15, 6000);
+        byte[] head = Vag.Encode(first);
+        byte[] pcm = [.. head, .. Vag.Encode(second)];
+
+        // Reading on past the first sample's flagged block would give 112 + 56 samples.
+        short[] atStart = Vag.Decode(pcm, 0);
+        Assert.Equal(112, atStart.Length);
+        Assert.True(Rms(first, atStart) < 200);
+        short[] afterFirst = Vag.Decode(pcm, head.Length);
+        Assert.Equal(56, afterFirst.Length);
+        Assert.True(Rms(second, afterFirst) < 200);
     }
 
     [Fact]
